A block cannot be asked directly whether it has a parent flowsheet or a PFS block. Reading either property always hands back a wrapper object, even when nothing is stored, so a plain null test on the result is always true and misleads. Ports are similar: a caller who only wants to know whether anything is connected has to fetch a count and compare it. We want simple yes/no answers for parent, PFS block, inlet port and outlet port. The existing properties and methods must keep behaving exactly as they do now.

The Parent getter builds a new AcsFlowsheet on every read around whatever ScalarReference returns, and its own comment admits that a wrapper comes back even when no parent is stored. The natural question, block.Parent != null, is therefore always true and tells the caller nothing. The real answer sits one level down, in the Record of the returned wrapper, and a caller has to know that detail to get it right. PfsBlock is the same kind of reference property, keyed by PfsBlockGuid, and it has the same blind spot.

The obvious alternative is to make Parent return null when no record is stored. I reject that, because it changes what existing callers get. Code that reads block.Parent.Record today receives a null record at worst, and would start throwing NullReferenceException instead. AcsFlowsheet also wraps its parent block's reference unconditionally, so always handing back a wrapper looks like a convention of this library, not an accident. Separate read-only questions beside the existing members cost callers nothing.

So I add HasParent and HasPfsBlock as get-only boolean properties. Each reads the same reference under the same key that the matching property already uses, ParentGuid or PfsBlockGuid, and compares the result with null. No wrapper is built, no key is introduced, and nothing is written. They get no setter, since the presence of a reference is not an attribute of its own and assigning true to it would mean nothing.

Take a top-level block with no parent stored. Today block.Parent != null gives true, because the getter has just constructed an AcsFlowsheet, and only block.Parent.Record != null reveals the gap. With the new property, block.HasParent gives false, while block.Parent still gives the same empty wrapper. For a block whose parent is stored, both expressions give true. This rests on ScalarReference returning null for an unset reference. That is probably the case, given the comment on the getter, but it is the one assumption to confirm against a real record.

For ports I add HasInlet and HasOutlet, each taking a port name. They call CountInlets and CountOutlets and test whether the result is above zero. The other route would be to fetch a stream with GetInlet and look at its record, but that needs an index, and nothing near that method says whether indexes start at zero or one. The count avoids the question altogether. If port "F" holds two streams, CountInlets("F") gives 2 and HasInlet("F") gives true; if it holds none, the count is 0 and the answer is false.

Failure behaviour should follow the members underneath. HasInlet passes the port name on untouched, so an unknown name gets whatever the count operation does with it: zero becomes false, and an exception travels through unchanged. I do not want to turn a failed query into false, since that would report a broken lookup as an empty port. Likewise HasParent on a block with no Record assigned throws NullReferenceException, which is better than claiming that there is no parent.

Two comments need care. The note in the Parent getter should point to HasParent, because that is where a reader learns that the wrapper proves nothing. The header comment should say that the Has members store nothing and carry no GUID, so nobody goes looking for their attribute keys. Several classes derive from AcsBlock, among them AcsUoBlock, AcsUtility and AcsStreamPrices. If one of them already declares a member with one of these names, it still compiles but draws a hiding warning, so that is worth a quick check.

A test with a fake record can pin this down. With ScalarReference returning null, HasParent and HasPfsBlock must be false while Parent is still a non-null wrapper; with a record returned under ParentGuid only, HasParent must be true and HasPfsBlock false, which catches a swapped key. For ports, counts of 0, 1 and 2 should give false, true and true. Different counts for inlets and outlets on the same port name would show that each question reaches its own operation.

@@ -4,7 +4,9 @@
  * the operation and its arguments packed in an object array. Referenced objects, such as the
  * parent flowsheet or a stream returned by GetInlet, come back as new wrappers around the returned
  * record and copy this object's Top. Every constructor calls InitializeArrays, which builds the
- * collection fields and tags each one with its attribute GUID and this block as container.
+ * collection fields and tags each one with its attribute GUID and this block as container. The Has
+ * members store nothing and have no GUID of their own; they answer from the key of an existing
+ * reference or from a port count.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -147,7 +149,7 @@
       {
         // Builds a new AcsFlowsheet on every read around whatever ScalarReference returns, so two
         // reads never yield the same object, and a wrapper comes back even when no parent is
-        // stored.
+        // stored. Comparing the result with null therefore says nothing; ask HasParent instead.
         return new AcsFlowsheet()
         {
           Top = Top,
@@ -161,6 +163,17 @@
         Record.SetScalarValue(ParentGuid, value.Record);
       }
     }
+    /// <summary>
+    /// True when a parent flowsheet record is stored. Reads the same reference as Parent but builds
+    /// no wrapper, and has no setter because it is not an attribute of its own.
+    /// </summary>
+    public bool HasParent
+    {
+      get
+      {
+        return Record.ScalarReference(ParentGuid) != null;
+      }
+    }
     public Nullable<double> Duty
     {
       get
@@ -188,6 +201,16 @@
       set
       {
         Record.SetScalarValue(PfsBlockGuid, value.Record);
+      }
+    }
+    /// <summary>
+    /// True when a PFS block record is stored; PfsBlock itself returns a wrapper either way.
+    /// </summary>
+    public bool HasPfsBlock
+    {
+      get
+      {
+        return Record.ScalarReference(PfsBlockGuid) != null;
       }
     }
     public Nullable<double> TotalSimUtilityCost
@@ -239,6 +262,21 @@
     {
       return (int)Record.Execute("518f7f30-6d40-4dd0-8643-62b4a82ebbdf", new object[] { portName } );
     }
+    /// <summary>
+    /// True when at least one stream is connected to the named inlet port. Anything CountInlets
+    /// throws is passed on, so a failed query is never reported as an empty port.
+    /// </summary>
+    public bool HasInlet(string portName)
+    {
+      return CountInlets(portName) > 0;
+    }
+    /// <summary>
+    /// The outlet counterpart of HasInlet, answered from CountOutlets.
+    /// </summary>
+    public bool HasOutlet(string portName)
+    {
+      return CountOutlets(portName) > 0;
+    }
     public AcsStream GetInlet(string portName, int index)
     {
       AcsStream tmpVar = new AcsStream();
